The inspect_research report gives only race-wide lab totals, so a scenario author cannot tell which colony holds the labs, or notice labs moving between two colonies. Report each colony's lab count and available labs under `colonies`, in a stable order, keeping the totals.

The lab walk visits every entity that has both ColonyComponent and ColonyResearchComponent, skips colonies of other races, and folds the rest into two integers, labs and availableLabs. The colony's entity id is discarded in the lambda, so the payload has no means of saying where a lab stands. Take colony 12 with 3 labs, 1 of them available, and colony 7 with 5 labs, none available. The report today says labs 8 and availableLabs 1. If one lab moves from colony 7 to colony 12, the counts become 4 and 4 and labs is still 8, so a scenario that means to prove the move has nothing to check.

The walk already has the figures in hand at the moment it sums them, so I record them there and leave the filter as it is. A second walk would repeat the same owner test for no gain. Replacing the totals with the breakdown would break any scenario that reads them, so labs and availableLabs stay, and colonies sits next to them. For the example, the new report gives the same 8 and 1, plus an entry for colony 7 with 5 and 0, then one for colony 12 with 3 and 1. After the move the entries read 4 and 4.

Order needs a decision. A plain list would follow the order in which the world enumerates entities, which is probably not something a scenario should depend on when it compares two reports. Keying a SortedDictionary by the colony's integer id and returning its values settles that without a separate sort.

An owned colony that has the research component but zero labs is still listed, with zeros, which is useful as a starting state. A colony without the component does not appear, just as it adds nothing to the totals, and the comment should say so. A race with no such colonies gets an empty list. Tests should pin the ascending order, the exclusion of another race's colony, the zero-lab entry, and that the entries add up to the two totals.

@@ -95,15 +95,24 @@
 
         int labs = 0;
         int availableLabs = 0;
+        // Keyed by colony id so the breakdown comes out in ascending id order, whatever order the
+        // world enumerates its entities in.
+        var coloniesById = new SortedDictionary<int, object>();
         // Only entities holding both components are visited, so a colony without
-        // ColonyResearchComponent adds nothing. For example, owned colonies with 3 and 5 labs give
-        // labs = 8.
-        world.ForEach((EntityId _, ref ColonyComponent colony, ref ColonyResearchComponent research) =>
+        // ColonyResearchComponent adds nothing and is not listed. For example, owned colonies with
+        // 3 and 5 labs give labs = 8 and one entry each.
+        world.ForEach((EntityId id, ref ColonyComponent colony, ref ColonyResearchComponent research) =>
         {
             if (colony.OwnerRaceId.Id != raceIdInt)
                 return;
             labs += research.LabCount;
             availableLabs += research.AvailableLabs;
+            coloniesById[(int)id.Id] = new
+            {
+                colonyId = id.Id,
+                labs = research.LabCount,
+                availableLabs = research.AvailableLabs,
+            };
         });
 
         // A missing accumulator or bonus pool reads as 0.0, so a race that has never researched
@@ -122,6 +131,7 @@
                 projects,
                 labs,
                 availableLabs,
+                colonies = coloniesById.Values,
                 accumulatedRP,
                 bonusPoolRemaining,
             });
